Placing the Africa environment over a range too short to fit one flip tile crashes. When fromX is not below toX, the flip row comes out empty and the code indexes its first element anyway. The level should then simply get no flip row, no end caps and no FPS backdrop, instead of an exception that aborts the rest of the build.

The end-cap code also spells out both ends by hand as near-identical mirror copies. This makes it easy for the two ends to drift apart. Each end should be built from one shared description of the cap.

Place first calls the base placement and then PlaceFlipScene. PlaceFlipScene instantiates copies of the first side scene prefab from fromX while x is below toX, stepping by SizeX. It passes them to UpdateLightmap, records them in cloned, and then takes ll[0] and ll[ll.Count-1] as firstFlip and lastFlip. PlaceCloseScene then anchors the two end caps on those two tiles. The comment above the call in Place already admits the weakness: when fromX is not below toX the loop never runs, ll is empty, and ll[0] throws. ArrayList's indexer raises ArgumentOutOfRangeException in that case. Place dies partway through, after UpdateLightmap has already been handed an empty list and before the FPS backdrop and the caps exist.

Here is a concrete case. With fromX = 0, toX = 100 and a prefab 40 wide, the loop runs for x = 0, 40 and 80. That gives three tiles, with firstFlip at x 0 and lastFlip at x 80, and both ends get capped. With fromX = toX = 50 the condition 50 < 50 is false on the first test. No tile is made, and the indexing throws. The same happens for any fromX greater than toX.

I want the empty range to be a normal outcome. PlaceFlipScene should notice that the loop produced nothing and stop before UpdateLightmap. It should leave firstFlip and lastFlip null and skip the FPS backdrop. PlaceCloseScene should see the missing anchors and return without capping anything. For fromX = toX = 50 the result is an environment with only what base.Place builds, cloned stays empty, and FPSCamera and NormalCamera loop over nothing.

I considered still spawning the FPS backdrop when there are no tiles. It is added to cloned right next to the tiles, and it only exists to sit behind the flipped row in FPS view. A backdrop with no row in front of it is not something the level needs. Stopping the whole method keeps the rule simple: no tiles, nothing in cloned.

The anchors are fields, and today nothing ever resets them. After Clear, base.Clear destroys the container's contents, which includes the old tiles, but firstFlip and lastFlip still point at them. PlaceFlipScene will therefore set both to null as the first thing it does, before even the prefab check. Clear will null them too, so a cleared environment carries no references into destroyed objects. With a null prefab nothing changes in practice: PlaceCloseScene checks the same prefab and returns anyway. Its guard now also covers the missing anchors.

The second half of the work is PlaceCloseScene. Its two halves are the same recipe with signs flipped. At the last tile the cap sits at lastFlip plus delta, where delta is the offset of dummyClose from dummyFlip, and it uses dummyClose's rotation. The second-layer copies sit at (-10, 0, ±s), (+80, 0, 0) and (+80, 0, ±s). The background goes at +195 in x, raised by the background prefab's own y, and is turned -90 about up and -90 about right.

At the first tile everything in x is mirrored. delta.x is negated, the second layer goes to +10 and -80, and the background goes to -195 and is turned +90 about up. The cap and its second layer also get an extra 180° turn about forward. Written out twice, this is fourteen Spawn calls, and any tweak to one end has to be repeated by hand on the other.

I will describe one end once, in a helper that takes the anchor tile and a side factor of +1 for the last tile and -1 for the first. Every x offset is multiplied by the side. That gives -10·side, +80·side and +195·side, with the background's up-axis angle at -90·side. delta.x is scaled by the side too. For +1 this leaves delta as it is, and for -1 it reproduces the old negation. The extra 180° about forward applies only when the side is negative.

Checking side = -1 against the old lines gives exactly the old values: +10 and -80 in x, -195 for the background, +90 about up, and the flipped rotation for the cap and the second layer. The z offsets of ±s and 0 do not depend on the side, and neither does the -90 about right.

Some details of the current behaviour must survive. Both ends feed the same two lists, ll and secondLayer, and UpdateLightmap runs once per list after both ends are built. The helper therefore receives the lists and only appends to them, and PlaceCloseScene keeps the two UpdateLightmap calls after the two helper calls, unchanged. The last end is still built before the first, and the calls inside an end keep their old order. The order of objects in both lists and in the container therefore matches today's. UpdateLightmap probably relies on the list order lining up with the prefab's renderers, so keeping it is the safe choice.

The second layer is still lightmapped with ss rather than secondSideScene. I am not changing that here. It is outside this task, and I cannot tell from this code alone whether it is intended.

Other approaches were possible. I could wrap the indexing in a count check and leave PlaceCloseScene as it is. That fixes the crash but leaves the duplicated mirror code, which is the part most likely to go wrong on the next tweak. I could also compute the caps from fromX and toX directly instead of from tile positions. That would change where the caps land, because the last tile starts at the last x before toX, not at toX. The tile anchors stay.

The comments need matching updates. The note in Place should no longer say that ll[0] throws. It should say that an empty range simply leaves the anchors null and skips the caps. The class summary gets a sentence on that case. The offset comment in PlaceCloseScene moves to describe the side factor instead of "negated further down". The remarks about second-layer spacing and the backgrounds not being in cloned move into the helper with the code they describe.

A test should cover three cases. Place with fromX equal to toX and with fromX greater than toX should not throw and should leave nothing in cloned. Place with a normal range should spawn exactly the same objects at the same positions and rotations as before, including the mirrored first end. Place, then Clear, then an empty-range Place should not cap anything using the destroyed tiles from the first round.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flip tiles are mirrored copies of the first side scene, and close pieces cap both ends. FPS view
-/// shows the flip tiles and their backdrop, and normal view hides them.
+/// shows the flip tiles and their backdrop, and normal view hides them. A range too short for a
+/// single flip tile places neither tiles, backdrop nor close pieces.
 /// </summary>
 public class Africa : Environment {
 	
@@ -38,20 +39,24 @@
 	public override void Clear(){
 		base.Clear();
 		cloned.Clear();
+		firstFlip = null;
+		lastFlip = null;
 	}
 
 	public override void Place (float fromX, float toX)
 	{
 		base.Place (fromX, toX);
 
-		// Must run before PlaceCloseScene, which anchors on firstFlip and lastFlip. Needs fromX <
-		// toX, or ll stays empty and ll[0] throws.
+		// Must run before PlaceCloseScene, which anchors on firstFlip and lastFlip. When fromX is
+		// not below toX no tile fits, the anchors stay null and no close pieces are placed.
 		PlaceFlipScene (firstSideScene, fromX, toX, dummyFlip.transform);
 
 		PlaceCloseScene (firstSideScene);
 	}
 	
 	void PlaceFlipScene(SideScene ss, float fromX, float toX, Transform dummy){
+		firstFlip = null;
+		lastFlip = null;
 		GameObject prefab = ss.prefab;
 		if(prefab == null){
 			return;
@@ -70,6 +75,10 @@
 			x += sizeX;
 			ll.Add(go);
 		}
+		if(ll.Count == 0){
+			// Nothing to flip, so no backdrop either; FPS view stays as it is.
+			return;
+		}
 		UpdateLightmap(prefab, ll, ss, false);
 		
 		for(int i = 0; i < ll.Count; i ++){
@@ -84,48 +93,51 @@
 	
 	void PlaceCloseScene(SideScene ss)
 	{
-		if(ss.prefab == null){
+		// Without flip tiles there is nothing to cap.
+		if(ss.prefab == null || firstFlip == null || lastFlip == null){
 			return;
 		}
 		ArrayList ll = new ArrayList();
 		ArrayList secondLayer = new ArrayList();
 
 		float s = SizeX(ss.prefab);
-		// Each close piece keeps the dummies' offset from the last flip tile. Further down, x is
-		// negated and the piece turned 180° about z to mirror it at the first tile.
+		// Each close piece keeps the dummies' offset from its anchor tile. The last tile is capped
+		// first, then the first tile with everything mirrored in x.
 		Vector3 delta = dummyClose.transform.position - dummyFlip.transform.position;
-		Vector3 pos = lastFlip.transform.position + delta;
-		ll.Add(Spawn(ss.prefab, pos, dummyClose.transform.rotation));
+		PlaceCloseEnd(ss, lastFlip, +1, delta, s, ll, secondLayer);
+		PlaceCloseEnd(ss, firstFlip, -1, delta, s, ll, secondLayer);
+
+		UpdateLightmap(ss.prefab, ll, ss, false);
+		UpdateLightmap(secondSideScene.prefab, secondLayer, ss, false);
+	}
+
+	/// <summary>
+	/// Caps one end of the flip row. side is +1 at the last tile and -1 at the first: every x
+	/// offset, including delta.x, is multiplied by it, and at the first tile the close piece and
+	/// its second layer are also turned 180° about z.
+	/// </summary>
+	void PlaceCloseEnd(SideScene ss, GameObject anchor, float side, Vector3 delta, float s, ArrayList ll, ArrayList secondLayer)
+	{
+		delta.x *= side;
+		Vector3 pos = anchor.transform.position + delta;
+		Quaternion q = dummyClose.transform.rotation;
+		if(side < 0){
+			q = q * Quaternion.AngleAxis(180, Vector3.forward);
+		}
+		ll.Add(Spawn(ss.prefab, pos, q));
 
 		// Second-layer copies sit at +s and -s in z, using the prefab's x size as the spacing.
-		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(-10, 0, +s), dummyClose.transform.rotation));
-		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(-10, 0, -s), dummyClose.transform.rotation));
+		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(-10 * side, 0, +s), q));
+		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(-10 * side, 0, -s), q));
 
-		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(+80, 0, 0), dummyClose.transform.rotation));
-		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(+80, 0, s), dummyClose.transform.rotation));
-		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(+80, 0, -s), dummyClose.transform.rotation));
+		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(+80 * side, 0, 0), q));
+		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(+80 * side, 0, +s), q));
+		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(+80 * side, 0, -s), q));
 
 		// The y is the background prefab's own y added on top of pos.y. Backgrounds spawned here
 		// are not in cloned, so they stay visible in both camera modes.
 		Spawn (backGround.prefab, 
-		       pos + new Vector3 (+195, backGround.prefab.transform.position.y, 0), 
-		       Quaternion.AngleAxis (-90, Vector3.up) * Quaternion.AngleAxis (-90, Vector3.right));
-
-		delta.x *= -1;
-		pos = firstFlip.transform.position + delta;
-		ll.Add(Spawn(ss.prefab, pos, dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
-		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(+10, 0, +s), dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
-		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(+10, 0, -s), dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
-		
-		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(-80, 0, 0), dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
-		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(-80, 0, +s), dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
-		secondLayer.Add(Spawn(secondSideScene.prefab, pos + new Vector3(-80, 0, -s), dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
-		
-		Spawn (backGround.prefab, 
-		       pos + new Vector3 (-195, backGround.prefab.transform.position.y, 0), 
-		       Quaternion.AngleAxis (+90, Vector3.up) * Quaternion.AngleAxis (-90, Vector3.right));
-
-		UpdateLightmap(ss.prefab, ll, ss, false);
-		UpdateLightmap(secondSideScene.prefab, secondLayer, ss, false);
+		       pos + new Vector3 (+195 * side, backGround.prefab.transform.position.y, 0), 
+		       Quaternion.AngleAxis (-90 * side, Vector3.up) * Quaternion.AngleAxis (-90, Vector3.right));
 	}
 }
